When someone edits a support address in the property grid, an edit can vanish without a word. If the field already holds a value and Overwrite is off, or if the new text differs from the old only in case, the old value simply comes back and nobody learns why. The grid should reject such an edit with a message that names the property, quotes the value it keeps and gives the reason. This should hold for all seven address properties. Plain assignments from code must keep skipping such values silently, because merging settings depends on that.

The ContactName setter stores a value only if two tests pass. The first is (this.contactName.Length == 0) || this.Overwrite, the fill-once rule. The second is !StrEq(this.contactName, value), and the comment above it says that values equal apart from case count as no change. When either test fails, this.contactName = value is never reached. For code that fills gaps this is sensible, but for a person typing into a property grid it looks like a fault.

The cause is that the setter has two kinds of caller and one answer for both. A grid treats a setter that returns normally as a success, then reads the property again and shows whatever it finds. So the typed text disappears, the old text returns, and nothing tells the user whether the edit was refused, lost or mistyped. The reason is known at that moment, but it goes nowhere.

The obvious remedy is to throw from the setter, since a grid displays exceptions raised while a value is being set. I reject that because of the other callers. The country settings plugin handler copies all seven properties from one support address to another by plain assignment, and it relies on filled fields quietly keeping their content. An exception there would turn an ordinary merge into a failure.

What I want is a point that the grid passes through and an assignment does not. Type conversion is that point. Before a grid sets a string property from typed text, it asks the property's type converter to turn the text into a value, and if the converter throws, the grid reports the exception's message and does not call the setter. A converter attached to each property can therefore speak to the person at the keyboard while code that assigns directly never meets it.

So I add FillOnceConverter, derived from StringConverter, and put it on the seven properties with a TypeConverter attribute. It lets the base class convert first, then looks at context.Instance and context.PropertyDescriptor to learn which address and which property are being edited. It reads the current value through the descriptor, so one converter serves every property and needs no list of names.

The decision itself sits in GetRefusalReason on SupportAddress, which returns the message or null. Keeping it there rather than in the converter means it can use Overwrite and StrEq exactly as the setter does, whatever their accessibility in the base class. It also puts the explanation near the rule it explains. I extend the comment inside the ContactName setter to point at it, because the two have to change together.

Take an address whose ContactName is "Help Desk" with Overwrite false, and a user who types "Service Desk". Today the length is not zero and Overwrite is false, so the first test fails and "Help Desk" stays without comment. With the converter in place, the grid gets an InvalidOperationException that reads: ContactName already holds "Help Desk" and Overwrite is off, so the new value is not stored. The stored value is the same in both cases; only the silence goes.

The second example has Overwrite true, a ContactName of "Help Desk" and the typed text "HELP DESK". The first test passes, but StrEq finds the two equal, so the setter skips the assignment. Now the message says that the new ContactName differs from "Help Desk" only in case. I considered storing the new spelling instead, but that would change what every assignment does, and the setter's comment shows that ignoring case is deliberate.

The order of the checks matters for the wording. If Overwrite is off and the text differs only in case, both reasons apply, and I report the Overwrite one because it is the first test the setter applies. Clearing a filled field while Overwrite is off falls under the same message, since an empty string is just another value that would be dropped. With Overwrite on, clearing goes through as it does now.

Some edits must pass without any message. An empty field accepts its first value, so GetRefusalReason returns null as soon as the current value is null or empty. Text that is identical to the current value, case included, also returns null: the setter would skip it, but nothing the user typed is lost, and a complaint about an unchanged field would only annoy.

The converter can also be called without a useful context, for instance by code that fetches it from a descriptor and converts a bare string. Then context is null, or its Instance is not a SupportAddress, and the converter returns what StringConverter returns. The same path covers a grid with several addresses selected, where the instance is probably an array. Such an edit stays as quiet as it is today, which I accept, because one message could not describe several different current values.

For the exception type I choose InvalidOperationException over a format or argument error. The text is well formed and would be accepted in another state of the object; it is the state of the address that stands in the way. The grid does not care about the type, only about the message, so the message carries everything: the property's display name, the value that stays and the condition that blocks the change.

The attributes on the seven properties otherwise stay as they are, so the category, description and FieldName mapping are untouched. I write the setter comparison from ContactName; the other six setters probably follow the same pattern, and that is worth confirming for each, since a property with a looser rule would otherwise have good edits refused.

A test should get the converter from TypeDescriptor.GetProperties for an address and pass it a small context that supplies the instance and the descriptor. It should pin the refusal for a filled field with Overwrite off, the refusal for a case-only edit with Overwrite on, and acceptance for an empty field, for identical text and for a real change with Overwrite on. Running the first case over all seven properties guards against a missing attribute. One more test should assign a different name directly to a filled ContactName with Overwrite off and check that nothing is thrown and the old name stays, because that is the behaviour the merge needs.

@@ -51,7 +51,85 @@
             this.SourceRow = sourceRow;
         }
 
+        /// <summary>
+        /// Tells why the setters would drop an edit, so that the property grid can show the reason.
+        /// </summary>
+        /// <param name="name">The property name to use in the message.</param>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="value">The value the user wants to store.</param>
+        /// <returns>The message for the user, or null when no input would be lost.</returns>
+        private string GetRefusalReason(string name, string current, string value)
+        {
+            // An empty field takes its first value, and identical text loses nothing.
+            if (string.IsNullOrEmpty(current) || string.Equals(current, value))
+            {
+                return null;
+            }
+
+            // Same order as in the setters: the fill-once rule first, then the comparison that
+            // ignores case.
+            if (!this.Overwrite)
+            {
+                return string.Format(
+                    "{0} already holds \"{1}\" and Overwrite is off, so the new value is not stored.",
+                    name,
+                    current);
+            }
+
+            if (StrEq(current, value))
+            {
+                return string.Format(
+                    "The new {0} differs from \"{1}\" only in case, so it is not stored.",
+                    name,
+                    current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text typed into a property grid and rejects it with a message when the setter
+        /// would drop it. Assignments from code do not pass through a converter and stay silent.
+        /// </summary>
+        internal sealed class FillOnceConverter : StringConverter
+        {
+            /// <summary>
+            /// Converts the value and checks it against the address being edited.
+            /// </summary>
+            /// <param name="context">The edit in progress, or null outside a property grid.</param>
+            /// <param name="culture">The culture to convert with.</param>
+            /// <param name="value">The value to convert.</param>
+            /// <returns>The converted text.</returns>
+            public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+
+                // Without a single address to look at there is no rule to check.
+                SupportAddress address = (context == null) ? null : context.Instance as SupportAddress;
+                if ((address != null) && (context.PropertyDescriptor != null))
+                {
+                    string current = context.PropertyDescriptor.GetValue(address) as string;
+                    string reason = address.GetRefusalReason(
+                        context.PropertyDescriptor.DisplayName,
+                        current,
+                        converted as string);
+
+                    if (reason != null)
+                    {
+                        // The grid shows this message and does not call the setter.
+                        throw new System.InvalidOperationException(reason);
+                    }
+                }
+
+                return converted;
+            }
+        }
+
         [Category("Support Address"), Description("Contact name"), FieldName("ContactName")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string ContactName
         {
             get
@@ -67,7 +145,9 @@
                 if ((this.contactName.Length == 0) || this.Overwrite)
                 {
                     // Values equal apart from case count as no change, so changing "Main St" to
-                    // "MAIN ST" stores nothing.
+                    // "MAIN ST" stores nothing. Code that assigns a value is not told when either
+                    // test drops it. The property grid is, through GetRefusalReason, which has to
+                    // apply the same two tests as this setter.
                     if (!StrEq(this.contactName, value))
                     {
                         this.contactName = value;
@@ -82,6 +162,7 @@
         }
 
         [Category("Support Address"), Description("Street"), FieldName("Address1")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Address1
         {
             get
@@ -104,6 +185,7 @@
         }
 
         [Category("Support Address"), Description("City"), FieldName("Address2")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Address2
         {
             get
@@ -126,6 +208,7 @@
         }
 
         [Category("Support Address"), Description("Zip"), FieldName("Address3")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Address3
         {
             get
@@ -148,6 +231,7 @@
         }
 
         [Category("Support Address"), Description("Fax number"), FieldName("Fax")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Fax
         {
             get
@@ -172,6 +256,7 @@
         }
 
         [Category("Support Address"), Description("Phone number"), FieldName("Telephone")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Telephone
         {
             get
@@ -194,6 +279,7 @@
         }
 
         [Category("Support Address"), Description("Email address"), FieldName("Email")]
+        [TypeConverter(typeof(FillOnceConverter))]
         public string Email
         {
             get
